The check that decides whether a hand counts as a 4 to 6 big blind steal opportunity is one long negated condition with bare stack limits in it. A reader has to invert it mentally to learn which hands qualify. Make the qualifying rule readable as a rule, with the stack limits stated once and clearly, while every hand keeps counting exactly as it does today.

ProcessPlayerHand currently does two jobs in one body: it decides whether a hand is an opportunity, and it does the counting. The decision is a single if that mixes an inequality on PreflopActionFacingPlayer, two comparisons against the literals 6.0 and 4.0, and a nested group of three negated position tests joined with &&. It describes the hands to throw away, so anyone asking which hands count must apply De Morgan to the whole expression. The note about inclusive bounds sits above all of it, although it concerns only the two numbers.

I want the decision in a private helper, IsStealOpportunity, which answers yes or no for a hand and leaves ProcessPlayerHand with the counting. The limits become the constants MinStackInBB and MaxStackInBB, and the inclusive-bounds comment moves next to them, where it explains what it is about. The position test turns into a positive list of cutoff, button and small blind, which is how one would say it aloud. With that in place, the early return for a player who did not raise is no longer worth its own block: incrementing _PFR when DidPFR is true says the same thing directly.

I considered turning the stack test positive too, as at least 4.0 and at most 6.0. For ordinary numbers that is equivalent, but StackSizeInBB is compared with floating-point literals and is probably a double. A NaN stack fails both of the present comparisons and so is not rejected; a positive range test would reject it. That would be a silent change of result in a cleanup, so the helper keeps the rejecting form with the same two operators. I also leave the display strings alone: building "4-6BB" from the constants would tie visible text to number formatting for little gain.

Take an unopened hand on the button with exactly 6.0 big blinds where the player raises. Today 6.0 > 6.0 is false, the position group is false, so _Opps and _PFR each go up by one. With the helper, neither stack comparison rejects, the button matches, the helper returns true, and both counters go up by one again. Change the stack to 6.1 and the present condition returns before counting; the helper returns false and the method leaves at the same point, with both counters untouched.

A test should pin the edges: 4.0 and 6.0 count, 3.9 and 6.1 do not, each of the three positions counts and any other does not, and a pot that is not unopened never counts. It should also check that an opportunity without a raise moves only _Opps. Both increments stay on Interlocked, so counting from several threads is as safe as before, and the helper is static and holds no state of its own. The method's signature is unchanged, so callers have nothing to adapt.

@@ -10,29 +10,42 @@
 {
     public class StatStealPct46 : StatBase
     {
+        // Both bounds are inclusive, so a stack of exactly 6.0 BB also passes the 6-8 BB
+        // stat's filter.
+        private const double MinStackInBB = 4.0;
+        private const double MaxStackInBB = 6.0;
+
         private int _Opps;
         private int _PFR;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Both bounds are inclusive, so a stack of exactly 6.0 BB also passes the 6-8 BB
-            // stat's filter.
-            if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened
-                || playerhand.StackSizeInBB > 6.0 || playerhand.StackSizeInBB < 4.0
-                || (playerhand.Position != PositionType.Cutoff && playerhand.Position != PositionType.Button && playerhand.Position != PositionType.SmallBlind))
+            if (!IsStealOpportunity(playerhand))
             {
-                //we're not in steal position, or we're not unopened, or the stack isn't in the right range
                 return;
             }
             // Interlocked keeps the counts exact if hands are processed on several threads at
             // once.
             System.Threading.Interlocked.Increment(ref _Opps);
-            if (!playerhand.DidPFR)
+            if (playerhand.DidPFR)
             {
-                //we didn't raise
-                return;
+                System.Threading.Interlocked.Increment(ref _PFR);
             }
-            System.Threading.Interlocked.Increment(ref _PFR);
+        }
+
+        private static bool IsStealOpportunity(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened)
+            {
+                return false;
+            }
+            if (playerhand.StackSizeInBB > MaxStackInBB || playerhand.StackSizeInBB < MinStackInBB)
+            {
+                return false;
+            }
+            return playerhand.Position == PositionType.Cutoff
+                || playerhand.Position == PositionType.Button
+                || playerhand.Position == PositionType.SmallBlind;
         }
 
         public override StatCategories Category => StatCategories.Steal;
